The mark editor throws away work that has not been saved. Whenever marks are reloaded, or another file is selected, the status, tags and note being edited are wiped. If a save fails after the user has moved to another file, that text is gone too. Unsaved changes should survive for each file in each project while the program runs, and come back when the file is shown again, with the mark line saying so. Fields the user did not touch should still follow the latest saved mark. An unsaved status choice must not carry over to a newer revision of the file.

The trouble sits at the top of `LoadMarkEditor`. Its first statements set `MarkStatus`, `MarkTags`, `MarkNote` and `MarkLine` to empty strings, and only then does it look at the tile and its mark. That rightly stops one file's values from showing under another file. It also means that anything the user typed and has not saved is gone each time the method runs, with no check and no message.

The method runs more often than a user would guess. The end of `LoadMarksAsync` calls it for the selected tile once a folder's marks arrive, so somebody who selects a file and starts a note while that reply is still on its way sees the note vanish. It also runs when the selected tile changes, so a glance at a neighbouring file costs the text. And `StoreMarkAsync` calls it after a successful save, which drops whatever was typed while the server was answering.

Take a file at head revision 5 whose mark has status "review", tag "gece" and note "renk". The user extends the note to "renk çok koyu", and a reload then brings a colleague's change of status to "approved", with the tag and note as before. Today the editor ends up with "approved", "gece" and "renk": the longer note is lost. What I want is "approved", "gece" and "renk çok koyu", because the status is news the user never touched and the note is the user's own work.

That example also rules out the simplest remedy, which is to skip the reload whenever the editor has been changed. Skipping would protect the note, but it would leave the old "review" on screen, and the next save would write that back over the colleague's "approved". So I compare field by field. The editor remembers the values it was last filled with, and a field counts as unsaved only when its present value differs from that base.

I hold this in a small private record, `UnsavedMark`, with a revision and three nullable strings. Null means the user left the field alone, while an empty string means the user cleared it on purpose. The distinction matters: someone who deletes a note, looks at another file and returns should find the note still cleared, not refilled from the saved mark. The record's `ChangedFrom` does the comparison everywhere it is needed. I avoid calling the type anything like `MarkDraft`, since that is already the boolean for the "draft" status button.

When `LoadMarkEditor` starts, the fields still belong to whatever was shown before, so that is the moment to set the changes aside. `KeepUnsavedMark` therefore runs first and files them under the key remembered from the previous load, not under the incoming tile. The key joins the project id and the depot path, because the same depot path could occur in two projects. Since it was computed at load time, it stays correct even if the selected project has changed in the meantime.

After that the method works out the final values before assigning anything. A mark on the head revision supplies the saved values, an older mark or none supplies blanks, and the unsaved fields go on top. Each property is then set once. This is also kinder to the text boxes: the note no longer passes through an empty string on a reload, so a field whose value does not change is probably not announced as changed at all, and the caret has a better chance of staying where it was.

Revisions need a decision. Saving always writes to the head revision, so a status of "approved" chosen for revision 5 and left unsaved must not reappear once the file is at revision 6; nobody has judged that content. Tags and notes are plain text that the user can reread before saving, and losing them is the very complaint. So when the revision differs, `TakeUnsavedMark` drops the status and keeps the other two. If the status was the only change, nothing remains and the editor simply shows the new revision's state.

Saving has to settle what was sent. If it did not, the reload after a save would compare the fields with the old base, find them different and bring back as unsaved any whose typed text differs from the saved form. So `SaveMarkAsync` passes along the raw editor text, and on success that text becomes the new base. Raw matters here: with tags typed as "a,b", the mark carries two tags and the editor later shows "a, b". Comparing the typed text with the joined form would call it unsaved forever, whereas comparing it with what was typed gives no difference, and the server's form is shown.

The same rule covers typing during the save. If the note sent was "renk" and the box reads "renk ve ton" when the answer comes back, the base becomes "renk", the note still differs and it stays, while status and tags take the server's values. If the user has moved to another file by then, the change is already set aside, and `SettleUnsavedMark` strips only the fields equal to those sent. When the call throws, settling is never reached, so the text survives in either place, which is when the user needs it most.

The order inside `StoreMarkAsync` matters as well. With a status filter active, `ApplyFilesFilter` may take the tile out of the list and so probably clear the selection, which loads the editor with nothing. If settling came after that, the text just saved would be set aside as unsaved. I settle right after `t.Mark` is assigned, ahead of the chip counts and the filter. The comparison also requires equal revisions, because text saved to revision 5 is still unsaved as far as revision 6 is concerned.

The other caller of `StoreMarkAsync` is the file review bridge, which builds its own mark and passes three arguments. The new parameter is optional, so that call compiles as it stands. It is also the right meaning: a mark arriving that way did not come from the editor's fields, so it settles nothing. If the user has half a note typed for that file, the note stays and the untouched fields take the new mark. With an untouched editor the result is the same as today.

The user should be able to tell restored text from saved text, so the mark line gains "Kaydedilmemiş değişiklikler korundu." after the usual author and time, or alone when there is no mark. It appears only if something still differs from the fresh mark; if a colleague happens to save the same note, there is nothing to announce. The string goes through `L.T` like its neighbours, and whether the translation table needs an entry for it still has to be checked. Unsaved changes live in memory only, and nothing new goes to the server.

Tests should pin the cases that are easy to break. Type a note, let marks reload with a different status, and expect the new status beside the typed note. Select another file and come back, including with a deliberately cleared note. Make the mark sink throw, and expect the text still there. Save tags as "a,b" and expect "a, b" with no unsaved message. Raise the head revision, and expect the note to return without the status. Finally, a mark stored through the bridge into an untouched editor must still show its own status, tags and note.

@@ -2,7 +2,8 @@
  * Keeps per-file marks (status, tags, note), milestones on changes, file review sessions and
  * automatic Unreal plugin updates in step with the main screen. Mark loading reads open-note
  * counts and marks for a depot folder, writes them onto the shared `_allTiles` and refreshes the
- * status chips, filter and mark editor. Milestones live in `_milestones`, and every add or remove
+ * status chips, filter and mark editor. Mark fields the user changed but did not save are held per
+ * file in `_unsavedMarks`, in memory only. Milestones live in `_milestones`, and every add or remove
  * rebuilds the change rows from it. Plugin updates pick the best offered package and install it
  * only when it is newer. Per-project retry times in `_pluginRetryAt` and the `_pluginUpdating` and
  * `Busy` flags decide whether an attempt may run.
@@ -70,7 +71,7 @@
         if (_filesFilter.StartsWith("st:", StringComparison.Ordinal)) ApplyFilesFilter();
 
         // The editor is reloaded for the selected tile so its buttons and line show the freshly
-        // loaded mark.
+        // loaded mark; fields the user has changed but not saved stay as they were typed.
         var tile = SelectedTile;
         if (tile != null) LoadMarkEditor(tile);
     }
@@ -86,6 +87,32 @@
 
     // ---- İşaret ekranı ---------------------------------------------------
 
+    /// <summary>
+    /// Mark editor fields for one revision of a file. In a set of unsaved changes, null means the
+    /// user left that field alone, while an empty string means it was cleared on purpose.
+    /// </summary>
+    private sealed record UnsavedMark(int Rev, string? Status, string? Tags, string? Note)
+    {
+        public bool Any => Status != null || Tags != null || Note != null;
+
+        /// <summary>Keeps only the fields whose value differs from the other one.</summary>
+        public UnsavedMark ChangedFrom(UnsavedMark other) => new(Rev,
+            Status == other.Status ? null : Status,
+            Tags == other.Tags ? null : Tags,
+            Note == other.Note ? null : Note);
+    }
+
+    /// <summary>Kaydedilmemiş işaret değişiklikleri; düzenleyicide açık olan dosya burada durmaz.</summary>
+    private readonly Dictionary<string, UnsavedMark> _unsavedMarks = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Düzenleyicideki dosyanın anahtarı; işaretlenebilir bir dosya yoksa boştur.</summary>
+    private string _markEditorKey = "";
+
+    /// <summary>The saved values the editor was last filled with; a field that differs is unsaved.</summary>
+    private UnsavedMark _markEditorBase = new(0, "", "", "");
+
+    private static string MarkKey(string projectId, string depotPath) => projectId + "|" + depotPath;
+
     /// <summary>Durum düğmelerinden hangisinin etkin olduğunu bildirir.</summary>
     public bool MarkNone => MarkStatus.Length == 0;
     /// <summary>
@@ -99,41 +126,99 @@
 
     /// <summary>
     /// Called after marks load, after a save and when a tile is selected; the mark shown depends on
-    /// how its revision compares with the head revision.
+    /// how its revision compares with the head revision. Unsaved changes to the file are put back
+    /// on top of that mark.
     /// </summary>
     private void LoadMarkEditor(FileTile t)
     {
-        // Fields are cleared first so that an early return never leaves values from the previously
-        // selected tile.
-        MarkStatus = ""; MarkTags = ""; MarkNote = ""; MarkLine = "";
+        // The fields still belong to the previously loaded tile here, so its unsaved changes are
+        // set aside before anything is overwritten.
+        KeepUnsavedMark();
         // Dosya sunucuda olmalı, bir sürümü bulunmalı ve yalnız yerelde olmamalı.
         CanMark = t != null && t.OnServer && t.HeadRev > 0 && !t.LocalOnly;
-        // A null tile leaves the editor blank with `CanMark` false.
-        if (t == null) return;
-        // A local-only file gets no hint line; a file that is not yet on the server or has no
-        // revision gets the hint to submit it first.
-        if (!CanMark) { MarkLine = t.LocalOnly ? "" : L.T("Durum vermek için dosya önce sunucuya gönderilmeli."); return; }
+        if (t == null || !CanMark)
+        {
+            // No tile or a local-only file gets no hint line; a file that is not yet on the server
+            // or has no revision gets the hint to submit it first.
+            MarkStatus = ""; MarkTags = ""; MarkNote = "";
+            MarkLine = t == null || t.LocalOnly ? "" : L.T("Durum vermek için dosya önce sunucuya gönderilmeli.");
+            return;
+        }
         var mk = t.Mark;
-        if (mk == null) return;
+        // Only a mark on the head revision fills the editor. İşaret eski bir sürüme aitse
+        // düğmeler boş kalır, kaydetmek son sürüme yazar.
+        var saved = mk != null && mk.Rev >= t.HeadRev
+            ? new UnsavedMark(t.HeadRev, mk.Status, string.Join(", ", mk.Tags), mk.Note)
+            : new UnsavedMark(t.HeadRev, "", "", "");
+        var key = MarkKey(Selected?.Setting.ProjectId ?? "", t.DepotPath);
+        var unsaved = TakeUnsavedMark(key, t.HeadRev)?.ChangedFrom(saved);
+        _markEditorKey = key;
+        _markEditorBase = saved;
+
+        // Each field is set once with its final value, so a reload does not blank text that is
+        // being typed.
+        MarkStatus = unsaved?.Status ?? saved.Status ?? "";
+        MarkTags = unsaved?.Tags ?? saved.Tags ?? "";
+        MarkNote = unsaved?.Note ?? saved.Note ?? "";
+        var line = mk == null ? "" : MarkLineText(mk, t.HeadRev);
+        if (unsaved is { Any: true })
+        {
+            var kept = L.T("Kaydedilmemiş değişiklikler korundu.");
+            line = line.Length > 0 ? L.T("{0} · {1}", line, kept) : kept;
+        }
+        MarkLine = line;
+    }
+
+    /// <summary>İşareti kimin, ne zaman ve hangi sürüme verdiğini yazar.</summary>
+    private static string MarkLineText(FileMark mk, int headRev)
+    {
         // An empty `UpdatedBy` falls back to a generic word, and the time is shown in local time
         // as day.month hour:minute.
         var who = mk.UpdatedBy.Length > 0 ? mk.UpdatedBy : L.T("biri");
         var when = mk.UpdatedAt.ToLocalTime().ToString("dd.MM HH:mm");
+        var by = L.T("{0} · {1}", who, when);
+        if (mk.Rev >= headRev) return L.T("Son: {0}", by);
         // Example: a mark at revision 3 on a file whose head is 5 shows only as a description
         // line; saving then writes a new mark for revision 5.
-        if (mk.Rev < t.HeadRev)
-        {
-            // İşaret eski bir sürüme ait: düğmeler boş kalır, kaydetmek son sürüme yazar.
-            MarkLine = mk.Status.Length > 0
-                ? L.T("{0}. sürüm: {1} ({2}). Bu sürüm henüz işaretlenmedi.", mk.Rev, StatusLabel(mk.Status), L.T("{0} · {1}", who, when))
-                : L.T("{0}. sürümde not var ({1}). Bu sürüm henüz işaretlenmedi.", mk.Rev, L.T("{0} · {1}", who, when));
+        return mk.Status.Length > 0
+            ? L.T("{0}. sürüm: {1} ({2}). Bu sürüm henüz işaretlenmedi.", mk.Rev, StatusLabel(mk.Status), by)
+            : L.T("{0}. sürümde not var ({1}). Bu sürüm henüz işaretlenmedi.", mk.Rev, by);
+    }
+
+    /// <summary>Düzenleyicide değişip kaydedilmemiş alanları dosyasının adına saklar.</summary>
+    private void KeepUnsavedMark()
+    {
+        if (_markEditorKey.Length == 0) return;
+        var changed = new UnsavedMark(_markEditorBase.Rev, MarkStatus, MarkTags, MarkNote).ChangedFrom(_markEditorBase);
+        if (changed.Any) _unsavedMarks[_markEditorKey] = changed;
+        _markEditorKey = "";
+    }
+
+    /// <summary>Saklanan değişiklikleri düzenleyiciye vermek üzere alır.</summary>
+    private UnsavedMark? TakeUnsavedMark(string key, int headRev)
+    {
+        if (!_unsavedMarks.Remove(key, out var u)) return null;
+        // A status was a judgement on the revision it was chosen for, so it does not move to
+        // another one; tags and note do.
+        return u.Rev == headRev ? u : u with { Rev = headRev, Status = null };
+    }
+
+    /// <summary>
+    /// After a save, the fields that were sent no longer count as unsaved; anything typed since
+    /// then, or kept for another revision, still does.
+    /// </summary>
+    private void SettleUnsavedMark(string key, UnsavedMark sent)
+    {
+        if (string.Equals(key, _markEditorKey, StringComparison.OrdinalIgnoreCase))
+        {
+            if (_markEditorBase.Rev == sent.Rev) _markEditorBase = sent;
             return;
         }
-        // The mark belongs to the head revision, so its status, tags and note fill the editor.
-        MarkStatus = mk.Status;
-        MarkTags = string.Join(", ", mk.Tags);
-        MarkNote = mk.Note;
-        MarkLine = L.T("Son: {0}", L.T("{0} · {1}", who, when));
+        // The user moved to another file during the save, so the fields were already set aside.
+        if (!_unsavedMarks.TryGetValue(key, out var u) || u.Rev != sent.Rev) return;
+        var rest = u.ChangedFrom(sent);
+        if (rest.Any) _unsavedMarks[key] = rest;
+        else _unsavedMarks.Remove(key);
     }
 
     /// <summary>
@@ -155,14 +240,17 @@
         var tags = MarkTags.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         // The mark is always written for the head revision, whatever revision the loaded mark had.
         var mark = new FileMark { DepotFile = t.DepotPath, Rev = t.HeadRev, Status = MarkStatus, Note = MarkNote.Trim(), Tags = tags.ToList() };
-        await StoreMarkAsync(p, t, mark);
+        // The text goes along as typed, not trimmed or split, so it can be compared with the
+        // editor once the server has answered.
+        await StoreMarkAsync(p, t, mark, new UnsavedMark(t.HeadRev, MarkStatus, MarkTags, MarkNote));
     }
 
     /// <summary>
     /// The value the server returns, not the one sent, is stored on the tile and drives the counts
-    /// and the message.
-    /// </summary>
-    private async Task StoreMarkAsync(ProjectSetting p, FileTile t, FileMark mark)
+    /// and the message. `sent` holds the editor fields the mark was made from; it is null when the
+    /// mark did not come from the editor, and unsaved changes are then left alone.
+    /// </summary>
+    private async Task StoreMarkAsync(ProjectSetting p, FileTile t, FileMark mark, UnsavedMark? sent = null)
     {
         try
         {
@@ -175,6 +263,9 @@
             // A returned mark with empty status, no tags and an empty note counts as removed, so
             // the tile's mark becomes null.
             t.Mark = blank ? null : r;
+            // Done before the filter runs, because filtering can drop the selection and reload
+            // the editor.
+            if (sent != null) SettleUnsavedMark(MarkKey(p.ProjectId, t.DepotPath), sent);
             CountStatusChips();            // sayı, kendi imlerinden sayılır
             if (_filesFilter.StartsWith("st:", StringComparison.Ordinal)) ApplyFilesFilter();   // öğe durumu anında
             // The editor is reloaded only if this tile is still selected, because the user may
